The localizer always picks its strings from the device's system language. Checking a translation therefore means changing the OS language. The asset should be able to force a chosen language instead. Existing assets must keep following the device language.

Right now `LoadTags` starts by calling the parameterless `GetLanguageId()`. That method switches on `Application.systemLanguage`. Its result is the only input to `Resources.Load<TextAsset>("Language/" + languageId)`, so the device language alone decides which strings get loaded. To test the Polish or Russian text in the editor, someone has to change the operating system language. There is also a `GetLanguageId(SystemLanguage)` overload that maps any language through the same table, but nothing in the loading path ever passes it a language.

I want to put the choice on the `Localizer` asset. `GameController` probably holds it as a serialized reference. The asset gets a serialized `_overrideLanguage` toggle and a `_language` value. `LoadTags` then picks `GetLanguageId(_language)` when the toggle is on and `GetLanguageId()` otherwise. This reuses the existing overload, so the language table stays in the two switches and is not copied a third time.

I considered a static setter or a parameter on `Initialize`. Both would need every caller to pass something. Keeping the choice on the ScriptableObject means `_localizer.Initialize()` stays exactly as it is. Unity deserializes existing assets without the new fields as `false` and `SystemLanguage.English`, so they keep following the device language unchanged.

A forced language with no entry in the switch, such as Japanese, maps to "en-GB" through the `default` branch. A forced language whose asset is missing still goes through the existing error log and falls back to en-GB. Because only the first `Initialize` loads anything, changing the fields after startup has no effect until the next run. The header comment says the device language picks the asset, which stops being the whole truth, so I need to reword it.

Some examples:
- Device French, toggle off: today and afterwards this loads "Language/fr-FR".
- Device French, toggle on with `_language` German: this loads "Language/de-DE" instead.
- Toggle on with Japanese: this loads "Language/en-GB".

A test should pin down the toggle-off case, to show existing behaviour holds, and one forced language, to show its tags resolve.

@@ -1,6 +1,7 @@
 /*
  * Loads one language's interface strings into a shared dictionary and looks them up by bracketed
- * tag. The device language picks a text asset under Resources/Language, and that asset's tag|value
+ * tag. The device language, or the language set on the asset when its override is ticked, picks a
+ * text asset under Resources/Language, and that asset's tag|value
  * lines are parsed once. The static Localize methods read from the instance that first called
  * Initialize, so Initialize must run before any bracketed lookup.
  */
@@ -40,9 +41,19 @@
 
 	#region Load Tags
 
+	/// <summary>
+	/// When ticked, the strings for _language are loaded instead of those for the device language,
+	/// so a translation can be checked without changing the system language. Only read by the
+	/// first Initialize.
+	/// </summary>
+	[SerializeField] private bool _overrideLanguage = false;
+
+	// Languages without their own asset map to en-GB, as in GetLanguageId.
+	[SerializeField] private SystemLanguage _language = SystemLanguage.English;
+
 	private void LoadTags()
 	{
-		string languageId = GetLanguageId();
+		string languageId = _overrideLanguage ? GetLanguageId(_language) : GetLanguageId();
         TextAsset txt = Resources.Load<TextAsset>("Language/" + languageId);
 		if (txt == null)
 		{
